When the cost center dialog for an imported lab finding opens, nothing ties its starting entry to the cost center the finding already has. A user who only wants to check the assignment and presses OK can store a different cost center by accident.

The dialog should open on the finding's current cost center when that one is offered. If it is not offered and there is only one entry, that entry should be selected. In every other case nothing should be selected, so that OK leaves the finding as it is until the user makes a choice.

MoreInitialization creates a CostCenterSelection, assigns the result of GetCooperatingCostCenters to its DataSource and puts the control into the panel through AddCurrentCCSelection. That is all the setup I find there. The finding arrives as pDispFinding and supplies the laboratory and the customer number for the list, but its present cost center plays no part in what the combo box shows first.

This matters because of how a bound combo box behaves. A standard Windows Forms ComboBox selects the first entry once it is bound to a non-empty list, and CostCenterSelection is probably derived from it or behaves like it. The OK handler only asks whether SelectedItem is not null. A first entry that nobody chose therefore passes as a decision, and the form stores it.

Suppose the offered cost centers have the IDs 3, 7 and 12, in that order, and the finding already carries 12. Under the present lines the dialog most likely opens on 3, and pressing OK straight away replaces 12 with 3. Under the new lines GetInitialCostCenter walks the same list, finds the entry whose ID equals the finding's CostCenterID and returns it. The dialog opens on 12, and pressing OK stores 12 again.

Now suppose the finding carries 20, which is not among 3, 7 and 12. There is no honest default here, because each of the three would be a guess. GetInitialCostCenter returns null, so SelectedItem becomes null and the condition in the OK handler is false. The form closes and the finding keeps 20, which is exactly what the existing comment in that handler promises for an empty selection.

I make one exception for a list with a single entry. If only 7 is offered, there is nothing to weigh up, and forcing the user to open the list and click would only cost time. So when the current cost center is not found, a Count of 1 selects that sole entry. This also keeps the quick path for a finding that has no cost center yet and a laboratory with one cooperation for the customer number.

The comparison goes by ID and not by object reference. The offered objects come from a separate lookup, so the cost center that the finding refers to need not be the same instance as the one in the list. What I assign to SelectedItem is always either null or an object taken from the offered list, so the combo box can find any such object whether or not CostCenter defines its own equality.

The timing needs care. A data-bound combo box gets its entries only when a binding context reaches it, and for a control placed on a form that has not been created yet, this happens while the form is being created. Assigning SelectedItem at the end of MoreInitialization would therefore probably have no effect in the normal case, and the later binding would put the first entry back. Overriding OnLoad avoids this: by then the form and its children exist and the list is bound.

The grid that uses this form constructs it and then calls MoreInitialization with the finding of the row, so the list and the finding are in place before OnLoad can run. Neither the constructor nor the signature of MoreInitialization changes, and that calling code compiles as it is. The class still has to be checked for a Load handler in its designer part. Such a handler would run inside base.OnLoad, so my selection comes after it.

The summary of MoreInitialization explicitly allows a second call. If that happens on a form that is already created, OnLoad does not run again for the new combo box, so MoreInitialization checks Created and selects the entry itself. On a form that is not created yet, the check is false and the work is left to OnLoad. Both paths use SelectInitialCostCenter, so the rule for the starting entry exists only once.

To apply the rule I need the list itself, so I keep it in _OfferedCostCenters before handing it to DataSource. Reading it back from DataSource would require a cast and an assumption about what the control returns from that property. RemoveCurrentCCSelection clears the field together with the combo box, so a list never outlives the control it was made for.

I also consider moving the current cost center to the top of the list, which would make the default selection land on it without touching SelectedItem. That would change the order the user sees from one finding to the next, and it would do nothing for a finding whose cost center is not offered. Setting the selection directly states the intention and leaves the list alone.

A few edge cases remain. An empty list gives null, so nothing is selected and OK changes nothing. If a lookup yields a null entry in the list, the loop skips it instead of reading its ID. If the same cost center is offered twice and is the current one, the first occurrence is returned. If it is offered twice and is not the current one, Count is 2 and the user has to pick, which is slightly cautious but never wrong.

A test should show the form with a prepared finding and read the selection after loading, because a check straight after MoreInitialization would look too early. It should cover a current cost center that is not first in the list, one that is missing from several entries, one that is missing from a list with a single entry, and an empty list. For the second case it should also press OK and confirm that the finding's CostCenterID is unchanged. A second call to MoreInitialization on the open form with another finding should pin down the Created branch.

@@ -3,8 +3,10 @@
  * center's ID onto that finding. After construction, MoreInitialization must run before the form
  * is shown, because it creates the combo box that the OK handler reads. That combo box is filled
  * only with cost centers that the finding's laboratory cooperates with under the finding's
- * customer number. OK stores the selection and hands the form to SetDataAfterDiscardMatching,
- * while Cancel just closes.
+ * customer number. It opens on the finding's current cost center if that one is offered,
+ * otherwise on the only entry if there is just one, and otherwise with nothing selected.
+ * OK stores the selection and hands the form to SetDataAfterDiscardMatching, while Cancel just
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     internal partial class FrmCostCenterSelection : System.Windows.Forms.Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The cost centers that the current combo box offers, in display order. Null as long as
+        /// there is no combo box.
+        /// </summary>
+        private List<CostCenter> _OfferedCostCenters;
+
+        #endregion
+
         #region Constructors
 
 		  internal FrmCostCenterSelection( )
@@ -33,7 +45,8 @@
 
 	     /// <summary>
 	     /// Calling this again replaces the combo box: the old one is disposed first, then a new
-	     /// one is built, filled and put into the panel.
+	     /// one is built, filled and put into the panel. The starting entry is selected when the
+	     /// form loads, or right away if the form has already been created.
 	     /// </summary>
 	     internal void MoreInitialization( DOFinding pDispFinding )
 		  {			
@@ -45,9 +58,17 @@
 				RemoveCurrentCCSelection( );
 
 				_cbCostCenterSelection = new Dorrezo.Evlerio.Win.CostCenterSelection( );
-				_cbCostCenterSelection.DataSource = GetCooperatingCostCenters( pDispFinding.Finding.Laboratory,pDispFinding.Finding.CustomerNumber );
+				_OfferedCostCenters = GetCooperatingCostCenters( pDispFinding.Finding.Laboratory,pDispFinding.Finding.CustomerNumber );
+				_cbCostCenterSelection.DataSource = _OfferedCostCenters;
 
 				AddCurrentCCSelection( );
+
+				// OnLoad does not run again for a form that is already open, so the new combo box
+				// gets its starting entry here.
+				if ( this.Created )
+				{
+					 SelectInitialCostCenter( );
+				}
 		  }
 
 		  /// <summary>
@@ -79,6 +100,7 @@
 			 {
 					 _cbCostCenterSelection.Dispose( );
 					 _cbCostCenterSelection = null;
+					 _OfferedCostCenters = null;
 				 }
 		  }
 
@@ -103,6 +125,47 @@
 			  }
 		     return oCostCenters;
 		  }
+
+		  /// <summary>
+		  /// Selects the starting entry. This waits for the form to load, because a data-bound
+		  /// combo box has no entries to select before its form is created.
+		  /// </summary>
+		  protected override void OnLoad( EventArgs e )
+		  {
+				base.OnLoad( e );
+				SelectInitialCostCenter( );
+		  }
+
+		  /// <summary>
+		  /// Puts the combo box on the starting entry, or clears its selection if there is none.
+		  /// </summary>
+		  private void SelectInitialCostCenter( )
+		  {
+				if ( _cbCostCenterSelection != null )
+				{
+					 _cbCostCenterSelection.SelectedItem = GetInitialCostCenter( );
+				}
+		  }
+
+		  /// <summary>
+		  /// Returns the offered cost center that the finding already has. If it is not offered,
+		  /// returns the only entry of a list with one entry, and null for any other list.
+		  /// </summary>
+		  private CostCenter GetInitialCostCenter( )
+		  {
+				foreach ( CostCenter costCenter in _OfferedCostCenters )
+				{
+					 // Compared by ID, because the finding does not have to refer to the same
+					 // instance that the list contains.
+					 if ( costCenter != null && costCenter.ID == _DispFinding.Finding.CostCenterID )
+					 {
+						  return costCenter;
+					 }
+				}
+
+				// With several entries any default would be a guess that OK could store unnoticed.
+				return _OfferedCostCenters.Count == 1 ? _OfferedCostCenters[ 0 ] : null;
+		  }
       #endregion
 
       #region Events
@@ -115,6 +178,7 @@
       private void _btOK_Click(object sender, EventArgs e)
       {
 	        // With nothing selected the form closes and the finding keeps its current cost center.
+	        // This is the case if there was no starting entry and the user has not chosen one.
 	        if ( _cbCostCenterSelection.SelectedItem != null ) 
 				{
           CostCenter costCenter = (CostCenter) _cbCostCenterSelection.SelectedItem;
